Rooms ticked in the free room search drop out of the booking as soon as the filter changes and the list no longer shows them. Someone who ticks two doubles, then filters for singles and ticks one, books only the single, and the summary is not refreshed by the new search.

The selection should survive filter changes: the summary, the selected flag and the saved booking must cover every ticked room, listed or not. Rooms no longer free for changed dates must leave the selection and stay unticked. Passing through an empty or reversed date range must not lose it.

The selection today has no home of its own. It is whatever _freeRooms holds with IsSelected set at the moment somebody asks. The check-box handler asks with Any, the summary properties ask with Where or Count, and the save command walks the same filtered list when it creates room details. SearchRooms clears that collection and fills it with the result for the current criteria, so a ticked room that does not match the new criteria stops existing for all three.

A filter is a viewing aid, but it acts here as an edit of the booking. Take rooms 101 and 102, doubles with two standard beds each, both ticked. The user switches the filter so that only 201 is listed, a single with one standard bed. _freeRooms now holds 201 alone. After ticking it, the count is 1, the standard beds come to 1, SelectedRooms knows only 201, and the save command builds one room detail. The two doubles are gone without a word.

The second half of the problem is timing. SearchRooms refills the list but tells nobody that the selection may have changed with it. Between the filter change and the next check-box click, HasSelectedRooms keeps its earlier value and a bound view keeps showing the earlier summary, although a save at that moment would find no ticked room in the list. The user sees two rooms and would get a booking without any.

I want the selection to be the listed ticked rooms plus the ticked rooms that the current search does not list. A small list, _unlistedSelectedRooms, holds the second group, and GetSelectedRooms joins both. The handler, the summary properties and the save command all read from that one method, so they cannot disagree about what is selected.

The obvious alternative is a complete second list of selected rooms, kept in step by the check-box handler. I decide against it because the tick already lives on the room, and a full copy would be a second truth that goes wrong whenever a flag changes without passing through the handler. Holding only what the list cannot show leaves the listed rooms read live from their flags, as now. It also keeps their order: when nothing is held, GetSelectedRooms returns the ticked rooms in list order, exactly as the present query does. Held rooms come first when there are any.

In SearchRooms the selection has to be taken before _freeRooms.Clear, since afterwards the listed part is lost. All of it goes into the held list at that point. Once the result is in, each listed room gets its tick from the selection, and rooms that are listed again leave the held list so that they are not counted twice.

That order also settles the empty or reversed range. SearchRooms returns early when fromDate >= toDate, with an empty room list. Somebody moving a stay from the 1st–3rd to the 10th–12th probably sets the start first and passes through just such a range. Because everything is already held by then, the selection and its summary stay as they are, and the next valid search decides which rooms remain.

Dates need more care than filters. A held room may be missing because the filter hides it or because it is occupied in the new range, and the filtered result cannot tell these apart. I ask the booking service a second time for the same dates with an empty SearchRoomCriteria, which is also what an unfiltered search passes. A held room absent from that answer is released and its IsSelected flag is cleared, so it does not return ticked if the dates move back later.

The second query costs a round trip, so it runs only when some selected room is not in the list. A first load, a search with nothing ticked, and a search that still lists every ticked room keep to one query. An unfiltered search that loses a ticked room to a date change does ask twice for the same thing; I accept that, because it is rare and a special case for it would only add a branch.

With the example again under the new behaviour: after the filter change, 101 and 102 are held, HasSelectedRooms is true and the count is 2. Ticking 201 makes it 3 with five standard beds, and the save command builds three room details. If the dates then move to a range in which 102 is occupied, the unfiltered answer lacks it, it is released, and the count falls to 2 with 101 and 201 left.

The save command needs two adjustments. It takes the selection once and loops over it for the room details. The loop that clears the flags before CreateBooking then runs over that same selection, because going over _freeRooms would leave hidden rooms ticked. The held list is emptied there too; otherwise the rooms just booked would still count as selected. If CreateBooking throws, the ticks stay cleared as they do now, and that includes the hidden ones. I leave that policy alone, as it is a separate question.

After a successful search SearchRooms sets HasSelectedRooms and raises the summary properties itself. This happens before the templates are reloaded, so the summary belongs to the room list that was just filled. The first search raises these notifications as well, with nothing selected, which should be harmless for a bound view. The locator creates this view model with its parameterless constructor, keeps the one instance and calls Cleanup on it, and none of that is affected.

Two assumptions need checking. Contains matches rooms by object or by their own Equals, so repeated searches must give back the same Room for the same room. That is probably so, since the view model works with a single booking service, but if it were not, a refiltered room could appear unticked and its held twin be released as if it were occupied. Also, rooms now stay selected during a reversed range, so the search info validation in the save command has to reject such a range. It probably does, and it is worth confirming.

Tests should pin down the filter case first: tick two rooms, search with criteria that exclude them, tick a third, and expect three rooms in the summary and three room details in the stored header. Next, a date change that occupies one hidden room should drop only that room and clear its flag. A reversed range followed by a valid one should keep the selection, and removing the filter should list the held rooms ticked and count each once. Finally, after a save nothing should remain selected, hidden rooms included.

@@ -128,9 +128,10 @@
                             if (c.Column.FieldName != "IsSelected")
                                 return;
 
-                            // Recomputed over all rooms instead of taken from the edited cell, so
-                            // the flag stays right whatever order cells change in.
-                            HasSelectedRooms = _freeRooms.Any(room => room.IsSelected);
+                            // Recomputed over the whole selection instead of taken from the edited
+                            // cell, so unticking the last listed room keeps the flag set while
+                            // rooms hidden by the filter are still selected.
+                            HasSelectedRooms = GetSelectedRooms().Count > 0;
 
                             UpdateSelectedRoomInfo();
                         }));
@@ -171,8 +172,13 @@
                                                                           Owner     = _bookingInfo.Owner
                                                                       };
 
+                                // Includes rooms ticked under an earlier filter that the list no
+                                // longer shows. Taken once, so the rooms booked here and the
+                                // rooms unticked below are the same.
+                                var selectedRooms = GetSelectedRooms();
+
                                 // create booking
-                                foreach (var room in _freeRooms.Where(c => c.IsSelected))
+                                foreach (var room in selectedRooms)
                                 {
                                     var bookingRoomDetail = new BookingRoomDetail();
 
@@ -206,10 +212,15 @@
                                     // already holds the selected rooms, so this does not change
                                     // what is stored. If CreateBooking throws, the flags stay
                                     // cleared and only an error is shown.
-                                    foreach (var room in _freeRooms)
+                                    foreach (var room in selectedRooms)
                                     {
                                         room.IsSelected = false;
                                     }
+
+                                    // Rooms outside the current list count as selected as long as
+                                    // they are held here, so they have to go together with the
+                                    // flags.
+                                    _unlistedSelectedRooms.Clear();
 
                                     _bookingService.CreateBooking(bookingHeader);
 
@@ -276,6 +287,12 @@
         /// the same collection instance.
         /// </summary>
         private ObservableCollection<Room> _freeRooms;
+        /// <summary>
+        /// Selected rooms that the current search does not list, usually because a filter hides
+        /// them. Together with the ticked rooms in _freeRooms they form the selection, see
+        /// GetSelectedRooms.
+        /// </summary>
+        private readonly List<Room> _unlistedSelectedRooms = new List<Room>();
         private ObservableCollection<Customer> _customers;
 
         private IList<RoomAttribute>  _roomAttributes;
@@ -543,9 +560,9 @@
 
         public string SelectedRoomCount 
         {
-            // Counts the rooms whose IsSelected flag is set and formats the count into the
-            // resource text.
-            get { return string.Format(ViewModelRes.SearchRoomSelectedRoomCount,_freeRooms.Count(c => c.IsSelected)); }
+            // Counts all selected rooms, listed or hidden by the filter, and formats the count
+            // into the resource text.
+            get { return string.Format(ViewModelRes.SearchRoomSelectedRoomCount, GetSelectedRooms().Count); }
         }
 
         public string SelectedRoomBedCount
@@ -553,7 +570,7 @@
             get
             {
                 // Sums the standard beds of each selected room's standard.
-                var bedsCount = _freeRooms.Where(c=> c.IsSelected).Sum(c => c.Standard.StandardBeds);
+                var bedsCount = GetSelectedRooms().Sum(c => c.Standard.StandardBeds);
                 return string.Format(ViewModelRes.SearchRoomBedCount, bedsCount);
             }
         }
@@ -562,7 +579,7 @@
         {
             get
             {
-                var bedsCount = _freeRooms.Where(c => c.IsSelected).Sum(c => c.Standard.RollawayBeds);
+                var bedsCount = GetSelectedRooms().Sum(c => c.Standard.RollawayBeds);
                 return string.Format(ViewModelRes.SearchRoomExtraBedCount, bedsCount);
             }
         }
@@ -571,8 +588,9 @@
         {
             get
             {
-                var bedsCountRoom = _freeRooms.Where(c => c.IsSelected).Sum(c => c.Standard.StandardBeds);
-                var bedsCountExtra = _freeRooms.Where(c => c.IsSelected).Sum(c => c.Standard.RollawayBeds);
+                var rooms = GetSelectedRooms();
+                var bedsCountRoom = rooms.Sum(c => c.Standard.StandardBeds);
+                var bedsCountExtra = rooms.Sum(c => c.Standard.RollawayBeds);
                 // Standard plus rollaway beds over the selected rooms; two rooms with 2 standard
                 // and 1 rollaway bed each give 6.
                 return string.Format(ViewModelRes.SearchRoomBadSummary, (bedsCountRoom + bedsCountExtra));
@@ -583,7 +601,7 @@
         {
             get
             {
-                var selectedRooms = _freeRooms.Where(c => c.IsSelected).ToList();
+                var selectedRooms = GetSelectedRooms();
                 var length = selectedRooms.Count;
 
                 var builderRooms = new StringBuilder();
@@ -639,6 +657,32 @@
             RaisePropertyChanged(() => StayInDays);
         }
 
+        private List<Room> GetSelectedRooms()
+        {
+            // Rooms held from earlier searches come first, then the ticked rooms in list order.
+            return _unlistedSelectedRooms.Concat(_freeRooms.Where(c => c.IsSelected)).ToList();
+        }
+
+        private void ReleaseOccupiedRooms(DateTime dateFrom, DateTime dateTo)
+        {
+            // The extra query is only needed when a selected room is missing from the list.
+            if (_unlistedSelectedRooms.Count == 0)
+                return;
+
+            // Searching without filters tells rooms hidden by a filter from rooms that are not
+            // free for these dates.
+            var availableRooms = _bookingService.SearchRooms(dateFrom, dateTo, new SearchRoomCriteria()).ToList();
+            var occupiedRooms = _unlistedSelectedRooms.Where(c => !availableRooms.Contains(c)).ToList();
+
+            foreach (var room in occupiedRooms)
+            {
+                // The flag is cleared too, so the room does not come back ticked when a later
+                // search lists it again.
+                room.IsSelected = false;
+                _unlistedSelectedRooms.Remove(room);
+            }
+        }
+
         private void SearchRooms()
         {
             _logger.Debug("SearchRooms...executing");
@@ -646,13 +690,20 @@
             // The collection is created once and then cleared, so the bound instance never
             // changes.
             if (_freeRooms == null) _freeRooms = new ObservableCollection<Room>();
+
+            // The selection is read before the list is cleared and held completely until the new
+            // result shows which of its rooms are listed again.
+            var selectedRooms = GetSelectedRooms();
             _freeRooms.Clear();
+            _unlistedSelectedRooms.Clear();
+            _unlistedSelectedRooms.AddRange(selectedRooms);
 
             var fromDate = _bookingInfo.DateFrom;
             var toDate = _bookingInfo.DateTo;
 
             // An empty or reversed range leaves the room list empty and also skips the template
-            // reload, so BookingTemplates keeps its previous contents.
+            // reload, so BookingTemplates keeps its previous contents. The selection stays held
+            // and is checked by the next search with a valid range.
             if (fromDate >= toDate)
                 return;
 
@@ -673,8 +724,16 @@
 
             foreach (var freeRoom in freeRooms)
             {
+                freeRoom.IsSelected = selectedRooms.Contains(freeRoom);
                 _freeRooms.Add(freeRoom);
             }
+
+            // Listed rooms carry their own tick again and must not be counted twice.
+            _unlistedSelectedRooms.RemoveAll(room => _freeRooms.Contains(room));
+            ReleaseOccupiedRooms(fromDate, toDate);
+
+            HasSelectedRooms = GetSelectedRooms().Count > 0;
+            UpdateSelectedRoomInfo();
 
             // udpate template definitions
             if (_bookingTemplates == null) _bookingTemplates = new ObservableCollection<TemplateHeader>();
